The second-start seeding test packs role, domain and default-setting counts into one number and asserts 40201, so a failure shows an opaque figure, and distinct counts can collapse to the same value. It also opens a fresh database context for every question and leaves two of them undisposed. The check should read the database fewer times, release what it opens, and report each count on its own.

Today the test answers its questions through four separate database contexts. The local Count() opens one context for three COUNT queries, and it runs once before and once after the second host starts. The admin count before the restart and the admin count after it each call site.Db() inline and never dispose the result. So one check builds four contexts for four questions, and one of them lives on while a whole second host starts and stops next to it. That is probably harmless on its own, but it is wasteful in a fixture the whole collection shares.

The encoding is the other weakness. Roles times 10000, plus domains times 100, plus default settings gives 40201 for 4 roles, 2 domains and 1 default setting. A failure prints something like "Expected 40201, Actual 40202", and the reader has to work out which table changed. The encoding is also only one-to-one while each lower count stays under 100. If default settings reached 100, for example, the sum would spill into the domain digits, and a duplicated seed could hide behind a matching total.

I plan to replace Count() with a local Snapshot() that opens one context, disposes it, and returns a named tuple of roles, domains, defaults and admins. The test takes one snapshot before the restart and one after. Each moment then uses a single disposed context instead of up to two, and nothing is left undisposed. I want to keep the four queries as simple COUNTs rather than fold them into one composite query. They already run on the same context, so a composite query would mostly add EF translation risk for little gain.

The assertions get sharper, not looser. Assert.Equal(before, after) compares all four fields at once, which covers both the old before-versus-after total and the old admin recount. Explicit checks then pin Roles to 4, Domains to 2, Defaults to 1 and Admins to 1, the exact values 40201 and the admin assertion required before. Each one now fails with its own message. For the seeded state this gives (4, 2, 1, 1) both times and the test passes as before. If the second start added a domain, the old test would report 40201 against 40301, while the new one reports a tuple difference naming the Domains field.

The Hangfire restore has to stay between StopAsync and the second snapshot, and so does its comment, because the snapshot does not touch Hangfire. The admin filter keeps the same expression on Site.AdminEmail, so EF translates it as before. Assert.Equal on value tuples uses structural equality, and the field names do not affect the comparison.

@@ -79,17 +79,27 @@
     [Fact]
     public async Task SecondStartSeedsNothingTwice()
     {
-        int Count() { using var db = site.Db(); return db.Roles.Count() * 10000 + db.Domains.Count() * 100 + db.DefaultSettings.Count(); }
-        var before = Count();
-        var admins = site.Db().Users.Count(u => u.UserName == Site.AdminEmail);
+        // One disposed context per moment, each table counted on its own so a failure names it.
+        (int Roles, int Domains, int Defaults, int Admins) Snapshot()
+        {
+            using var db = site.Db();
+            return (db.Roles.Count(),
+                db.Domains.Count(),
+                db.DefaultSettings.Count(),
+                db.Users.Count(u => u.UserName == Site.AdminEmail));
+        }
+        var before = Snapshot();
         var second = site.Start("http://127.0.0.1:" + Site.FreePort());
         // Hangfire keeps its storage and logging in statics: the stopped host is left undisposed
         // and the storage handed back to the first host.
         await second.StopAsync();
         Hangfire.JobStorage.Current = site.Host.Services.GetRequiredService<Hangfire.JobStorage>();
-        Assert.Equal(before, Count());
-        Assert.Equal(40201, before);
-        Assert.Equal(1, admins);
-        Assert.Equal(1, site.Db().Users.Count(u => u.UserName == Site.AdminEmail));
+        var after = Snapshot();
+        Assert.Equal(before, after);
+        Assert.Equal(4, before.Roles);
+        Assert.Equal(2, before.Domains);
+        Assert.Equal(1, before.Defaults);
+        Assert.Equal(1, before.Admins);
+        Assert.Equal(1, after.Admins);
     }
 }
